When a round ends while scoring is still playing, OnGameOver returns 1 and the ready prompt has to wait. Nothing records that it is owed, so when scoring finishes the caller cannot tell whether to show readiness now. OnSuanFenOver should report exactly that.

Today OnGameOver clears IsInGameing and returns IsInSuanFen ? 1 : 0. A result of 1 means "show readiness after scoring", but the class forgets that answer once it returns it. OnSuanFenOver only clears IsInSuanFen and sets G_SuanFenOverState to 8. That state becomes 8 after every scoring pass, whether or not the game ended during it. So a handler running at the end of scoring cannot tell whether a ready prompt is still waiting for it. The caller would have to keep its own copy of OnGameOver's answer.

The flags already track the round, so the deferral belongs with them. I will keep a private static bool. OnGameOver sets it when it is about to return 1. OnSuanFenOver returns its value and clears it. OnGameStart resets it with the other flags, so a stale deferral cannot carry into the next round. I considered a new state value in G_SuanFenOverState, but callers compare it to 8, and other values could break that check. Changing OnSuanFenOver from void to bool keeps the existing statement call compiling unchanged. OnGameOver's int results stay exactly 0 and 1, so the caller that checks for 0 behaves as before.

Edge cases. When the game ends after scoring is over, OnGameOver returns 0 and sets nothing, so a later OnSuanFenOver returns false. When OnSuanFenOver runs with no game over pending, it returns false. The flag is consumed on read, so a second OnSuanFenOver in the same round returns false. OnGameOver_NoTick does not touch the flag, because it reports no readiness at all. The comment in OnGameOver gets a note on the new hand-off. A test should pin down the sequence start, suanfen, game over, suanfen over, then suanfen over again.

Take the sequence OnGameStart, OnGameSuanFen, OnGameOver, OnSuanFenOver. Today OnGameOver gives 1, OnSuanFenOver gives nothing, and G_SuanFenOverState is 8. With the change, OnGameOver still gives 1 and OnSuanFenOver gives true; a repeated call gives false. For the sequence OnGameStart, OnGameSuanFen, OnSuanFenOver, OnGameOver, OnSuanFenOver returns false and OnGameOver returns 0, as before.

@@ -31,6 +31,7 @@
         IsInGameing = true;
         IsInSuanFen = false;
         G_SuanFenOverState = 0;
+        s_ReadyDeferred = false;
     }
 
     public static void OnGameSuanFen()
@@ -38,24 +39,34 @@
         IsInSuanFen = true;
     }
 
-    public static void OnSuanFenOver()
+    // 返回 true：游戏已在算分中结束，现在应显示准备（只返回一次）
+    public static bool OnSuanFenOver()
     {
         IsInSuanFen = false;
         G_SuanFenOverState = 8;
+        bool deferred = s_ReadyDeferred;
+        s_ReadyDeferred = false;
+        return deferred;
     }
 
     public static void OnGameOver_NoTick()
     {
         IsInGameing = false;
     }
+
+    // OnGameOver 在算分中返回1时记下，由 OnSuanFenOver 取走
+    static bool s_ReadyDeferred = false;
 
     // 0：可以马上显示准备；算分还在播放时返回1，由算分结束后显示
     public static int OnGameOver()
     {
         IsInGameing = false;
         // If the game ends after OnGameSuanFen but before OnSuanFenOver, the result is 1 and
-        // readiness waits until scoring is over.
-        return IsInSuanFen ? 1 : 0;
+        // readiness waits until scoring is over; OnSuanFenOver then returns true once.
+        if (!IsInSuanFen)
+            return 0;
+        s_ReadyDeferred = true;
+        return 1;
     }
 
     // 桌子请求：opt（1 离开游戏，2 准备倒计时结束、离开本桌换桌），桌号，密码（0 任意）
